Loading a ReqBuyPSItem from JSON can report success when nothing was really read. Parse hands back a blank message for text that is not valid JSON, and Load returns true for an object holding none of the message's fields. Loading into an instance already in use also keeps old values for absent keys, so a purchase can carry another one's transactionId or is_restore. A load should leave exactly what the JSON describes, with absent fields null, or else fail, warn and leave the message untouched. Parse should return null whenever loading fails.

The trouble sits in how a load reports its outcome and in what it leaves behind. Load(JObject) walks the properties and writes each recognised one straight into its field, then returns true whatever happened in the loop. The two Parse methods call Load and drop its result. Together these let a message that was never read pass for one that was, and let one message's values survive into the next.

Take Parse first. Its own comment admits that the result of Load is ignored and that bad text yields an instance with null fields. With the input `{"product_id":`, which is cut off, the present lines return a ReqBuyPSItem whose four fields are all null. Empty text and the text `null` already return null a few lines earlier, so the method has a way to say there is no message and simply does not use it here.

That blank instance is worse than null. A caller that checks for null goes on and works with a product_id of null and an is_restore of null. In this program the purchase answer handler compares requestData.product_id with the product it is looking for, and treats any is_restore other than "Y" as an ordinary purchase. A blank message would therefore not stop there; it would quietly be taken for a non-restore request for an unknown product.

The second half is the stale field. Suppose an instance holds product_id "gem_10", transactionId "T1" and is_restore "Y", and it then loads `{"product_id":"gem_50","transactionId":"T2"}`. Under the present lines product_id and transactionId change, but is_restore has no key, so it stays "Y". Load returns true, and the new purchase is now marked as a restore because the one before it was. Under the new lines is_restore becomes null, which is what the same JSON gives in a fresh instance.

The comment above the loop describes keeping current values as the behaviour, so I have to ask whether someone wants it as a way to overlay a partial object. I doubt it. These four values describe one purchase: a product, its data, its transaction and the restore mark. Mixing two purchases has no sensible meaning. Still, any code that loads twice into one instance on purpose has to be checked for, because it would see the difference.

The simplest repair for the stale values would be to call Clear before the loop. I decide against it, because it destroys the old message before I know whether the new one is any good. An object with no recognised key would then wipe the instance, and the caller would be left with neither message. I want the opposite guarantee: when Load returns false, the instance is as it was.

So the loop reads into four local strings that start as null, and the fields are assigned together only after the loop has finished and the object has been accepted. A missing key leaves its local at null, which gives the clearing for free. If converting a value ever throws partway through, the fields are also left whole, whereas today the properties already visited would have been written.

Next is the question of what counts as a readable message. With `{"error":"expired"}` the present switch matches nothing and Load returns true. Once missing keys become null, accepting such an object would blank the whole instance and call it a success. I treat an object with none of the four names as not being this message at all: Load logs a warning, returns false and assigns nothing. The empty object `{}` falls under the same rule.

I do not go further and demand all four keys. Today an object carrying only some of them loads, and a sender that leaves out is_restore is plausible enough that refusing it would break something that rightly works. One recognised name is enough, and the rest come out null. Unknown names next to known ones are still skipped, so an object with additional properties loads as before.

To track this I use a flag that is set after the switch, with a default branch that continues to the next token. Inside a switch, continue applies to the enclosing for loop, so the step to token.Next still runs and the walk goes on. That keeps the flag in one place rather than repeating it in every case. The flag follows the name and not the value: a key that is present with a JSON null still counts as recognised, and its value still goes through JsonClassUtil.ToString just as it does now.

For Parse, the change is then small: both overloads test the result of Load and return null when it is false. For the cut-off text above, the caller now gets null instead of a blank instance, and for `{"error":"expired"}` it gets null as well. Callers of Parse probably handle null already, since empty input produces it, but any that dereference the result directly after a non-empty input should be looked at.

I consider throwing from Parse instead and reject it. The class reports failure through null, false and Debug.LogWarning, and an exception would hit callers that have no reason to expect one. The new warning follows the shape of the existing one for a null JObject, with the ReqBuyPSItem.Load prefix, so the two read alike in the console while saying different things.

Several comments become false and have to change along with the code: the file header, which says only that recognised properties are copied, the remark in Parse about the ignored result, and the one above the loop about returning true and keeping values. I also give Load(JObject) and the text form of Parse a short summary, because the rule that a refused load leaves the fields alone is something a caller should be able to rely on without reading the loop.

A test should pin the outcomes from the caller's side. Loading the two-key purchase over the "T1" instance gives "gem_50", "T2" and null for both sdata and is_restore, with a true result. Loading `{"error":"expired"}` over the same instance returns false and leaves all four original values in place. Parse returns null for the cut-off text and for `{}`, and returns an instance for an object with a single known key. A full object with all four keys should load exactly as it does today, in any order of keys.

@@ -1,7 +1,9 @@
 /*
  * Holds four string fields and converts them to and from JSON through Newtonsoft's JObject. Parse
- * and Load(string) turn text into a JObject and hand it to Load(JObject), which copies each
- * recognised property into its field. ToJObject builds the object back and Store serialises it.
+ * and Load(string) turn text into a JObject and hand it to Load(JObject), which replaces all four
+ * fields with what the object holds: a field whose key is missing becomes null. An object with none
+ * of the four keys is refused, and a refused load leaves the fields as they were. Parse returns
+ * null when the load is refused. ToJObject builds the object back and Store serialises it.
  * Every field, including is_restore, is read and written as a string, and Clear sets all four to
  * null.
  */
@@ -51,15 +53,22 @@
 		public static string Get_sdata(ReqBuyPSItem value) { return (value == null) ? null : value.sdata; }
 		public static string Get_transactionId(ReqBuyPSItem value) { return (value == null) ? null : value.transactionId; }
 		public static string Get_is_restore(ReqBuyPSItem value) { return (value == null) ? null : value.is_restore; }
+
+		/// <summary>
+		/// Gives the message described by the text, or null when the text is empty, is not a JSON
+		/// object or holds none of the message fields.
+		/// </summary>
 		public static ReqBuyPSItem Parse(string jsonText)
 		{
             if(string.IsNullOrEmpty(jsonText) || jsonText == "null")
                 return null;
 
 			ReqBuyPSItem jsonClass = new ReqBuyPSItem();
-			// The result of Load is ignored, so a non-null input always yields an instance, with
-			// null fields if the text could not be parsed.
-			jsonClass.Load(jsonText);
+			// A failed load gives null, the same as empty text, so that a blank instance is never
+			// taken for a message that was read.
+			if(jsonClass.Load(jsonText) == false)
+				return null;
+
 			return jsonClass;
 		}
 
@@ -69,7 +78,10 @@
 				return null;
 
 			ReqBuyPSItem jsonClass = new ReqBuyPSItem();
-			jsonClass.Load(json);
+			// As with text, an object that is not this message gives null and not a blank instance.
+			if(jsonClass.Load(json) == false)
+				return null;
+
 			return jsonClass;
 		}
 
@@ -102,6 +114,11 @@
 			return Load(json);
 		}
 		
+		/// <summary>
+		/// Replaces all four fields with the content of the object. A field whose key is missing
+		/// becomes null, so nothing of an earlier message is kept. Returns false, and leaves every
+		/// field as it was, when the object is null or holds none of the message fields.
+		/// </summary>
 		public bool Load(JObject json)
 		{
 			if(json == null)
@@ -109,8 +126,15 @@
                 Debug.LogWarning("ReqBuyPSItem.Load : Cannot load JObject(null)!");
 				return false;
             }
-            // Returns true after the loop even if no key matched. Fields whose keys are missing
-            // keep their current values instead of being cleared.
+
+            // The values are collected here first and reach the fields only once the whole object
+            // has been read and accepted. A key that is missing leaves its value null.
+            string loadedProductId = null;
+            string loadedSdata = null;
+            string loadedTransactionId = null;
+            string loadedIsRestore = null;
+            bool hasKnownKey = false;
+
             for(JToken token = json.First; token != null; token = token.Next)
             {
                 if(token is JProperty == false)
@@ -122,12 +146,39 @@
         
                 switch(name)
                 {
-                    case "product_id" : product_id    = JsonClassUtil.ToString( value )   ; break;
-                    case      "sdata" : sdata         = JsonClassUtil.ToString( value )   ; break;
-                    case "transactionId" : transactionId = JsonClassUtil.ToString( value )   ; break;
-                    case "is_restore" : is_restore = JsonClassUtil.ToString( value )   ; break;
+                    case "product_id" :
+                        loadedProductId = JsonClassUtil.ToString( value );
+                        break;
+                    case "sdata" :
+                        loadedSdata = JsonClassUtil.ToString( value );
+                        break;
+                    case "transactionId" :
+                        loadedTransactionId = JsonClassUtil.ToString( value );
+                        break;
+                    case "is_restore" :
+                        loadedIsRestore = JsonClassUtil.ToString( value );
+                        break;
+                    default :
+                        // An unknown key is skipped and does not make the object a message.
+                        continue;
                 }
-            }
+
+                // Counts the key even if its value is a JSON null.
+                hasKnownKey = true;
+            }
+
+            // Without a single known key the object is something else, and taking it would only
+            // blank the message.
+            if(hasKnownKey == false)
+            {
+                Debug.LogWarning("ReqBuyPSItem.Load : JObject has none of the message fields!");
+                return false;
+            }
+
+            product_id = loadedProductId;
+            sdata = loadedSdata;
+            transactionId = loadedTransactionId;
+            is_restore = loadedIsRestore;
 			return true;
         }
 
